The VAT and plate format checks in the rules tests sit as a run of asserts inside larger facts, next to the duplicate checks that need a seeded owner. When one format value goes wrong, the test stops at the first failing assert and reports the whole fact as failed. The values after it are never checked. Adding another sample means adding another assert line in the middle of unrelated setup. Each format sample should be reported as its own case, and adding a sample should be a one-line affair. The duplicate-VAT case should also pin down that the owner passes whatever the case of the input.

Today `CustomerRules` does three jobs in one fact. It checks that an empty customer reports "Obbligatorio" for every required field. It runs five VAT format samples through a local `vat` lambda: "NL123456789B01" and "GBGD123" give null, while "IT123", "GR123456789" and "I" give "Obbligatorio". It also seeds an owner with "FR12123456789" and checks the duplicate message "VAT già presente" and the owner's own pass. `VehicleRules` has the same shape for plates. Three format samples are checked there ("ab123cd" passes; "AB12CD" and null give "Invalid plate format"), mixed in with the duplicate check against a seeded "RV100AA" and the `Vehicle(0)` load checks.

With xUnit, a fact ends at the first failed assert. If the "GBGD123" row broke, the three malformed samples after it would go unchecked, and the report would only say `CustomerRules` failed. The format samples are pure input/output pairs: a value goes in, a message or null comes out. They need no seeded row. That is exactly what `[Theory]` with `[InlineData]` is for, and Xunit is already imported, so no new dependency is needed.

I want two new theories, `VatFormat(string value, string expected)` and `PlateFormat(string value, string expected)`. Each builds a fresh model with the value and reads the indexer for its field. Every existing sample moves across unchanged, with the same expected message or null. The facts keep the parts that need the database (the seeded owner, the duplicate message and the same-ID pass) along with the empty-customer, upper-casing and zero-load checks. I considered keeping the lambdas and looping over an array of pairs inside the facts. That still stops at the first failure and hides which row broke. The theory gives one reported case per row.

The null plate needs care. `[InlineData(null, "Invalid plate format")]` binds as a two-element argument array, so `value` is null and `expected` is the message, which is what the old `plate(null, 0)` call passed. For rows that expect no error, `Assert.Equal(expected, …)` with a null `expected` compares null to null. So one assert shape covers both outcomes, and no row needs a separate `Assert.Null`.

Each theory row constructs a model with the default ID. This is the same as the `0` the old lambdas passed, so the duplicate check still runs against the test database for every row. Since no owner is seeded in the theories, no sample can clash. "ab123cd" or "NL123456789B01" therefore give exactly what they gave before. The old rows were not affected by the seeded owner either, because none of them matched the seeded value.

I can add a few rows that the file already shows to be true. "atu12345678" passes the VAT check, as the `lower` customer already asserts, so it goes in with null. "FR12123456789" must have a valid format, because the owner passes with it, so it also goes in with null. On the plate side, "RV100AA" is accepted for its owner's ID, so its format is valid and it belongs in `PlateFormat` with null. These rows add coverage without guessing at rules the file does not show.

The duplicate-VAT part gains one assert. The existing comment says the duplicate check ignores case, and that a clash is accepted for the row with the same ID. Together, these mean `vat("fr12123456789", owner.ID)` should give null. Today the file checks the lower-case form only against ID 0, where it gives "VAT già presente", and checks the owner only with upper case. Pinning the owner's lower-case pass closes that combination. The `lower` customer check already shows that the property ends up upper-cased after the indexer runs.

Some comments need adjusting. The comment about malformed VATs sharing "Obbligatorio" with empty ones moves to sit above `VatFormat`, because that is where those rows now live. The duplicate comment in `CustomerRules` grows to cover the owner passing in either case. The file header gains a sentence saying that the format samples are theories, one row per value.

For example, under the present lines, `vat("GR123456789", 0)` returns "Obbligatorio" as the sixth assert of `CustomerRules`. Under the new lines, the `VatFormat` row ("GR123456789", "Obbligatorio") gets the same string from the same indexer, but it is reported as its own case. Likewise, `plate("AB12CD", 0)` now becomes the `PlateFormat` row ("AB12CD", "Invalid plate format"), with the same expected text. Nothing is loosened: every former assert survives as a row or stays in its fact, and `Func` is still used, so the `System` import stays.

@@ -1,7 +1,8 @@
 /*
  * Checks the Customer, Vehicle and Transport validation rules directly through their string
  * indexers, which return a field's message or null, together with HasErrors. The duplicate VAT and
- * plate checks query the test database, so a seeded owner is needed.
+ * plate checks query the test database, so a seeded owner is needed. The VAT and plate format
+ * samples are theories, one row per value, so each is reported as its own case.
  */
 using LoginPage.Models;
 using System;
@@ -24,16 +25,11 @@
             // A clashing VAT is accepted only for the row with the same ID, which is how editing
             // the owner itself passes.
             Func<string, int, string> vat = (value, id) => new Customer { ID = id, VAT = value }["VAT"];
-            Assert.Null(vat("NL123456789B01", 0));
-            Assert.Null(vat("GBGD123", 0));
-            // Malformed VATs get the same "Obbligatorio" message as empty ones, so the message
-            // alone does not tell these cases apart.
-            Assert.Equal("Obbligatorio", vat("IT123", 0));
-            Assert.Equal("Obbligatorio", vat("GR123456789", 0));
-            Assert.Equal("Obbligatorio", vat("I", 0));
-            // The duplicate check ignores case: lower-case "fr…" matches the stored owner.
+            // The duplicate check ignores case: lower-case "fr…" matches the stored owner, and the
+            // owner itself passes in either case.
             Assert.Equal("VAT già presente", vat("fr12123456789", 0));
             Assert.Null(vat("FR12123456789", owner.ID));
+            Assert.Null(vat("fr12123456789", owner.ID));
 
             var lower = new Customer { VAT = "atu12345678" };
             Assert.Null(lower["VAT"]);
@@ -41,14 +37,26 @@
             Assert.Equal("ATU12345678", lower.VAT);
         }
 
+        // Malformed VATs get the same "Obbligatorio" message as empty ones, so the message
+        // alone does not tell these cases apart. No owner is seeded, so no row can clash.
+        [Theory]
+        [InlineData("NL123456789B01", null)]
+        [InlineData("GBGD123", null)]
+        [InlineData("FR12123456789", null)]
+        [InlineData("atu12345678", null)]
+        [InlineData("IT123", "Obbligatorio")]
+        [InlineData("GR123456789", "Obbligatorio")]
+        [InlineData("I", "Obbligatorio")]
+        public void VatFormat(string value, string expected)
+        {
+            Assert.Equal(expected, new Customer { VAT = value }["VAT"]);
+        }
+
         [Fact]
         public void VehicleRules()
         {
             var owner = Add(new Vehicle { Plate = "RV100AA" });
             Func<string, int, string> plate = (value, id) => new Vehicle { ID = id, Plate = value }["Plate"];
-            Assert.Null(plate("ab123cd", 0));
-            Assert.Equal("Invalid plate format", plate("AB12CD", 0));
-            Assert.Equal("Invalid plate format", plate(null, 0));
             Assert.Equal("targa già presente", plate("RV100AA", 0));
             Assert.Null(plate("RV100AA", owner.ID));
 
@@ -56,6 +64,17 @@
             foreach (var field in new[] { "MaxLoadKG", "MaxLoadM3", "KMRate" })
                 Assert.Equal("error", zero[field]);
             Assert.True(zero.HasErrors);
+        }
+
+        // No owner is seeded, so every row is judged on its format alone.
+        [Theory]
+        [InlineData("ab123cd", null)]
+        [InlineData("RV100AA", null)]
+        [InlineData("AB12CD", "Invalid plate format")]
+        [InlineData(null, "Invalid plate format")]
+        public void PlateFormat(string value, string expected)
+        {
+            Assert.Equal(expected, new Vehicle { Plate = value }["Plate"]);
         }
 
         [Fact]
